The default colors of a part's common data are chosen once, when the object is created, from the operator interface type selected at that moment. If the project later moves between a color and a monochrome type, the old defaults stay. If no model was selected at creation, the range text and plate colors stay empty.

I want a way to put these type-dependent colors, including the display and entry mode colors of the input format page, back to the defaults of the currently selected type. It must happen only on request, report when no model is selected and leave everything else alone.

The colors that depend on the operator interface type are decided in two constructors. NumericalCharacterInputFormatPageStruct picks clrDisplayMode and clrEntryMode, and PartCommonDataCDC picks TextColor2, PlateColor1, TextColor3 and PlateColor2. Both ask CurrentOITypeHelper for the current type and whether it is a color type, and both do so exactly once. There is no operation that asks the question again for an object that already exists.

That is the cause of the gap. The answer depends on a selection that can change after construction, while the result is frozen in the object. A caller that wants the right defaults after a type change has two poor choices today. It can construct a new object and copy the colors across, or it can repeat the color table itself. The first is awkward and the second creates another copy of values that belong here.

A first example is the entry mode color. An object created while a color type is selected gets Color.Blue in clrEntryMode. If a monochrome type is selected afterwards, the field still holds Color.Blue, although a new struct would get ColorConstants.GREY_COLOR. With the new method, one call on the existing object sets clrEntryMode to ColorConstants.GREY_COLOR and clrDisplayMode to Color.Black, which is exactly what the constructor would choose now.

A second example is an object created before any model is selected. The comment in the constructor already says that the four range colors then stay at default(Color), which is Color.Empty. Selecting a color type later does not change that at present. After a reset, TextColor2 is Color.Red, PlateColor1 is Color.Yellow, TextColor3 is Color.White and PlateColor2 is Color.Black. The format page goes from Color.White to Color.Blue for entry mode in the same call.

I want the constructors and the reset to share one decision, because two copies of the color choice would drift apart. So the choice moves out of each constructor into a method that the constructor calls. For the range colors this is SetDefaultColorValuesForCurrentOI, which selects between the two existing private setters. For the format page it is SetDefaultColorsForCurrentOI on the struct itself. The check for a type with a non-empty model is written twice today in slightly different shapes, and it becomes one private static helper that the nested struct can use as well.

Moving the choice inside the struct has a language constraint. A struct constructor must assign every field before it may call an instance method on the value. The call therefore has to come last, after eCheckDisplayForPasswd is set. The starting values Color.Black and Color.White remain at the top of the constructor, and they still apply when no model is selected. No other field is read or written by the new struct method, so the later position gives the same result for a new struct.

The public entry point belongs on PartCommonDataCDC and not only on the struct. StNumericalCharacterInputFormatPageStruct returns the struct by value, so a call through that getter would change a temporary copy and the result would be lost without any compiler error. ResetColorsForCurrentOIType works on the stored field, where the change sticks. I also put a remark on the property, since the struct method has to be public for the outer class to call it and someone will otherwise try it through the getter.

I considered resetting automatically whenever the type changes, or whenever a color is read. Either would overwrite colors that a user has picked on purpose, and it would do so at a moment nobody chose. An explicit call leaves that decision with the code that handles the type change. It can ask the user first, or skip the reset altogether.

A gentler variant would replace only colors that still equal the defaults of the previous type. The object does not record which type its colors came from, and a user may well have chosen Color.Red deliberately, so equality does not prove that a color is untouched. Recording the origin would need a new field in a serializable class, which I do not want for a convenience like this. The reset therefore overwrites all six colors, and its documentation says so.

When no model is selected there are no type defaults to apply. The constructors treat that case by keeping what they already have, and the reset does the same: it changes nothing and returns false. Setting the colors to Color.Empty or to the black and white starting values would destroy usable colors for no benefit. The return value lets a caller tell this case apart from a completed reset, which returns true.

The scope is deliberately narrow. TextColor is not part of the reset, because its default does not come from the type-dependent choice. The check states, device addresses and font settings are not touched either, so a part keeps its configured behavior and only its appearance returns to the defaults. MeterCDC derives from this class, and any colors that such a derived class adds are outside this method. If some of them also depend on the type, they probably need their own handling, and that still has to be checked.

Existing callers should notice nothing. The property dialog code creates objects with the parameterless constructor, and that constructor reaches the same two setters under the same condition as before. The format tab code assigns a whole NumericalCharacterInputFormatPageStruct through the property, and the accessors keep their signatures and bodies. I add no fields, so the serialized shape of both types stays as it is. Nothing calls the reset yet; wiring it to a type change is a separate decision for the dialog or project code.

Tests should first pin the constructor, since its color choice is being reorganized. With a color type the entry mode color is Color.Blue, with a monochrome type it is ColorConstants.GREY_COLOR, and with no type or an empty model it is Color.White while the four range colors are Color.Empty. These cases protect against the struct call being moved or the model check being inverted.

For the reset itself, a test should create the object under one type, switch to the other, call the method, and compare all six colors with those of a newly constructed object. It should run in both directions. Another test should clear the model, set distinctive colors, and confirm that the call returns false and the colors survive. A last one should set TextColor, Device1 and the trigger device beforehand, and confirm that a successful reset leaves them alone. Reading the format page colors back through the property in these tests also proves that the stored struct was changed and not a copy.

@@ -56,19 +56,6 @@
             {
                 clrDisplayMode = Color.Black;
                 clrEntryMode = Color.White;
-                if (CurrentOITypeHelper.Instance.CurrentOIType != null && !string.IsNullOrEmpty(CurrentOITypeHelper.Instance.CurrentOIType.CurrentModel))
-                {
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
-                    {
-                        clrDisplayMode = Color.Black;
-                        clrEntryMode = Color.Blue;
-                    }
-                    else
-                    {
-                        clrDisplayMode = Color.Black;
-                        clrEntryMode = ColorConstants.GREY_COLOR;
-                    }
-                }
                 eReverse = eCheckState.E_CHECKED;
                 eLocationType = eKeyPadLocationType.E_KPD_STANDARD;
                 byCharacterInputFontType = 1;
@@ -76,6 +63,32 @@
                 eChangeFontWithDevice = eCheckState.E_UNCHECKED;
                 sTriggerDevice = string.Empty;
                 eCheckDisplayForPasswd = eCheckState.E_UNCHECKED;
+
+                // This call has to stay last: every field of a struct must be assigned before
+                // one of its methods can be called.
+                SetDefaultColorsForCurrentOI();
+            }
+
+            /// <summary>
+            /// Sets the display mode and entry mode colors to the defaults of the current OI type.
+            /// The colors are left as they are when no OI type with a model is selected.
+            /// </summary>
+            public void SetDefaultColorsForCurrentOI()
+            {
+                if (!IsCurrentOIModelSelected())
+                {
+                    return;
+                }
+
+                clrDisplayMode = Color.Black;
+                if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
+                {
+                    clrEntryMode = Color.Blue;
+                }
+                else
+                {
+                    clrEntryMode = ColorConstants.GREY_COLOR;
+                }
             }
 
             /// <summary>
@@ -436,7 +449,9 @@
 
         /// <summary>
         /// This property is used to pass the struct members of NumericalCharInputFormatPageStruct 
-        /// from Accessor to mutator
+        /// from Accessor to mutator.
+        /// The getter returns a copy of the struct. To reset the colors of the stored struct, call
+        /// ResetColorsForCurrentOIType of this class.
         /// </summary>
         [WNVDevice("Struct")]
         public NumericalCharacterInputFormatPageStruct StNumericalCharacterInputFormatPageStruct
@@ -618,20 +633,7 @@
             // The default text and plate colours are set only when an OI type with a non-empty
             // model exists. Otherwise TextColor2, PlateColor1, TextColor3 and PlateColor2 stay at
             // default(Color), which is Color.Empty.
-            if (CurrentOITypeHelper.Instance.CurrentOIType != null)
-            {
-                if (!string.IsNullOrEmpty(CurrentOITypeHelper.Instance.CurrentOIType.CurrentModel))
-                {
-                    if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
-                    {
-                        this.SetDefaultColorValuesForColorOI();
-                    }
-                    else
-                    {
-                        this.SetDefaultColorValuesForMonochromeOI();
-                    }
-                }
-            }
+            this.SetDefaultColorValuesForCurrentOI();
             #endregion
         }
 
@@ -678,6 +680,37 @@
         }
 
         /// <summary>
+        /// Tells whether an OI type with a non-empty model is selected.
+        /// </summary>
+        /// <returns>true if the default colors of an OI type can be determined</returns>
+        private static bool IsCurrentOIModelSelected()
+        {
+            return CurrentOITypeHelper.Instance.CurrentOIType != null
+                && !string.IsNullOrEmpty(CurrentOITypeHelper.Instance.CurrentOIType.CurrentModel);
+        }
+
+        /// <summary>
+        /// This function sets the text and plate colors to the defaults of the current OI type.
+        /// The colors are left as they are when no OI type with a model is selected.
+        /// </summary>
+        private void SetDefaultColorValuesForCurrentOI()
+        {
+            if (!IsCurrentOIModelSelected())
+            {
+                return;
+            }
+
+            if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
+            {
+                this.SetDefaultColorValuesForColorOI();
+            }
+            else
+            {
+                this.SetDefaultColorValuesForMonochromeOI();
+            }
+        }
+
+        /// <summary>
         /// This function sets the default values of text and plate colors of monochrome 
         /// operator interface.
         /// </summary>
@@ -704,6 +737,25 @@
         }
 
         /// <summary>
+        /// Sets TextColor2, PlateColor1, TextColor3, PlateColor2 and the display mode and entry mode
+        /// colors of the input format page to the defaults of the current OI type. Colors chosen by
+        /// the user are overwritten. TextColor and all the other settings are not changed.
+        /// </summary>
+        /// <returns>true if the colors are set, false if no OI type with a model is selected</returns>
+        public bool ResetColorsForCurrentOIType()
+        {
+            if (!IsCurrentOIModelSelected())
+            {
+                return false;
+            }
+
+            this.SetDefaultColorValuesForCurrentOI();
+            // Called on the stored field, because the property would only return a copy.
+            this.stNumericalCharacterInputFormatPageStruct.SetDefaultColorsForCurrentOI();
+            return true;
+        }
+
+        /// <summary>
         /// Validates the device addresses for the part common data.
         /// </summary>
         /// <param name="validateInfo">Validate information object that holds the device address max value and HMI number.</param>
